The prize lookup for this platform repeats itself. Both special play branches fetch and halve the base prize separately, and the cache-then-return step is written twice. The behaviour should stay exactly the same, with each special play rule stated once, so future play rules are easy to add.

`GetMixPrize` handles two kinds of SSC play, the dragon-tiger plays (names containing "龙虎" but not "新") and the mixed group plays ("混合组选" or "三组选包胆"). Each branch calls `base.GetPrize(pType, playName)` on its own, parses the result and halves it. The branches differ only in the final string. The dragon-tiger branch appends a third segment built from the platform's `prize` divided by 100 and by 2. The mixed branch keeps the unhalved base prize in front. Down in `GetPrize`, both outcomes end with the same `PrizeStorage.Add(key, x); return x;` pair, once for the mix prize and once for the base prize.

I want each rule to appear once. In `GetMixPrize` I return early when the group is not SSC or the play name matches neither rule. After that I fetch and halve the base prize once and branch only on the format. I keep a single `isDragonTiger` flag because the format depends on it, and I keep the existing local names `BaseupPrize`, `BaseupPrize2` and `prizemix` so the output strings read as before. In `GetPrize`, the out variable from `GetMixPrize` falls back to `base.GetPrize` when no rule applies, and one cache-and-return follows. I considered hoisting `base.GetPrize` to the top of `GetMixPrize`, but that would call it for every play, including ones that never needed it. So it stays behind the name checks.

The order of parsing changes slightly in the dragon-tiger case: the base prize is now parsed before `prize`. Either parse can throw a format, overflow or null-argument error, and `GetPrize` swallows that in its catch and falls back to `base.GetPrize`, so the observable result is the same. `base.GetPrize` is still called exactly when one of the two rules matches. The cache key and the stored values are unchanged. A test should pin the exact strings for both rules and the plain fallback, and check that non-SSC groups never get a mix prize.

As an example, suppose the platform `prize` is "1960" and the base prize for a dragon-tiger play is "4.3". Both the old and the new code produce "2.15:2.15:9.8". For a mixed group play with a base prize of "320", both give "320:160". For an ordinary play, both cache and return the base prize.

@@ -120,16 +120,11 @@
                 CyResult<CyGroupConfig> CurrentAccountInfo = JsonConvert.DeserializeObject<CyResult<CyGroupConfig>>(responseText);
                 Prize = CurrentAccountInfo.items.maxMode.ToString("#.#");
 
-                if (GetMixPrize(pType, playName, Prize, out string mixPrize))
-                {
-                    PrizeStorage.Add(key, mixPrize);
-                    return mixPrize;
-                }
+                if (!GetMixPrize(pType, playName, Prize, out string resolvedPrize))
+                    resolvedPrize = base.GetPrize(pType, playName);
 
-                string BaseupPrize = base.GetPrize(pType, playName);
-
-                PrizeStorage.Add(key, BaseupPrize);
-                return BaseupPrize;
+                PrizeStorage.Add(key, resolvedPrize);
+                return resolvedPrize;
             }
             catch
             {
@@ -141,26 +136,23 @@
         private bool GetMixPrize(ConfigurationStatus.LotteryType pType, string playName, string prize, out string mixPrize)
         {
             mixPrize = string.Empty;
-            if (AppState.ConfigurationState.Lottery.Group == ConfigurationStatus.LotteryGroup.SSC)
+            if (AppState.ConfigurationState.Lottery.Group != ConfigurationStatus.LotteryGroup.SSC)
+                return false;
+
+            bool isDragonTiger = playName.Contains("龙虎") && !playName.Contains("新");
+            if (!isDragonTiger && !playName.Contains("混合组选") && !playName.Contains("三组选包胆"))
+                return false;
+
+            string BaseupPrize = base.GetPrize(pType, playName);
+            decimal BaseupPrize2 = decimal.Parse(BaseupPrize) / 2;
+            if (isDragonTiger)
             {
-                if (playName.Contains("龙虎") && !playName.Contains("新"))
-                {
-                    string BaseupPrize = base.GetPrize(pType, playName);
-                    decimal prizemix = (decimal.Parse(prize) / 100) / 2;
-                    decimal BaseupPrize2 = decimal.Parse(BaseupPrize) / 2;
-                    mixPrize = $"{BaseupPrize2}:{BaseupPrize2}:{prizemix}";
-                    return true;
-                }
-                else if (playName.Contains("混合组选") || playName.Contains("三组选包胆"))
-                {
-                    string BaseupPrize = base.GetPrize(pType, playName);
-                    decimal prizemix = decimal.Parse(BaseupPrize);
-                    decimal BaseupPrize2 = prizemix / 2;
-                    mixPrize = $"{BaseupPrize}:{BaseupPrize2}";
-                    return true;
-                }
+                decimal prizemix = (decimal.Parse(prize) / 100) / 2;
+                mixPrize = $"{BaseupPrize2}:{BaseupPrize2}:{prizemix}";
             }
-            return false;
+            else
+                mixPrize = $"{BaseupPrize}:{BaseupPrize2}";
+            return true;
         }
 
         public override void DoRefreshToken()
